The default colors in AppStyle repeat themselves. The same orange is written out six times, the translucent gray twice, and the connection status pairs follow one pattern spelled out by hand. A change of brand color therefore has to be made in several places, and one is easily missed. The lookup and replace code also does more dictionary work than it needs, and it computes a success result that nobody reads. Please state each shared default once and simplify the color access. Every key must keep its present default, and GetColor and ReplaceColors must behave exactly as they do now.

The defaults are loaded through a series of _colorDictionary.Add calls, and several of those calls carry the same literal. Color.FromRgb(0xE9, 0x5B, 0x0D) is the default for BrandMainColor, NavigationBarTintColor, TabBarSelectedTabTintColor, ControlTintColor, ButtonTextColor and ButtonTintColor. That makes six copies of one decision. Nothing in the code says that they belong together, so a maintainer who adjusts the brand orange has to search for hex bytes and hope that all of them turn up.

The gray used for DialogBackgroundColor and ExpandedCellBackgroundColor has the same problem on a smaller scale. Both entries compute Color.FromRgb(0xC0, 0xC0, 0xC0).MultiplyAlpha(0.95), but the comment explaining the 95% opacity stands only above the first one. I want one AccentColor and one OverlayColor as private static readonly fields, with the opacity comment moved to the field it describes. Color is a value type, so each dictionary receives its own copy, and an override in one AppStyle instance cannot leak into another through the shared field.

I considered having the dependent entries read BrandMainColor back from the dictionary instead of using a field. That would make the defaults depend on the order of the Add calls, and it would suggest that overriding BrandMainColor also recolors the buttons. It does not do so today, because ReplaceColors writes only the key it is given. A shared field states the default once and leaves the entries independent afterwards.

The connection status entries are a different kind of repetition. Each of the three states adds a background color and then a white indicator color with reduced alpha. Only the two keys, the background and the alpha factor vary: red with .8 for offline, yellow with .5 for demo, and the green 0x20, 0xBD, 0x42 with .5 for online. A small private method, AddConnectionStatusColors, can take those four values and make both Add calls. The one comment worth keeping is the one that points out that offline differs in opacity, so I reword it to sit above the three calls.

I do not want to go further and turn the whole set of defaults into a static table that is copied into each instance. Most entries are plain one-line pairs that read well as they are. LoadDefaultValue is also public, and it relies on Add, which throws ArgumentException for a key that is already present. Copying a table through the indexer would silently turn a second call into a reset. By keeping Add everywhere, including inside the new method, I keep that behavior, and BrandMainColor is still added before BrandSecondaryColor.

GetColor checks ContainsKey and then reads through the indexer, so every successful read hashes the boxed enum key twice. TryGetValue does both steps in one lookup, and the conditional expression returns Color.Transparent when the key is missing. The explicit fallback matters: the out variable holds default(Color) after a failed lookup, and I do not want callers to depend on what that value means in Xamarin.Forms.

SetColor is private, and its only use is in ReplaceColors, which ignores the returned bool. The method stores the color, reads it back, compares it with the argument and returns a result that goes nowhere. The comparison cannot tell anyone anything useful, because the value has just been stored under the same key. Moving the existence check and the assignment into the loop removes the method, the dead result and the comment that had to explain why it is discarded. Deconstructing each tuple into key and newColor matches the element names that the parameter already declares.

Take GetColor with StyleColors.ButtonTintColor on a fresh instance. Under the present lines ContainsKey is true and the indexer returns the color with bytes 0xE9, 0x5B, 0x0D. Under the new lines that entry is filled from AccentColor, which is built from the same three bytes, and TryGetValue returns it. For a key of some other enum type the present lines return Color.Transparent from the first branch, and the new lines return Color.Transparent from the second half of the conditional.

For ReplaceColors, take a list that holds ButtonTextColor with Color.Blue, a key that is not in the dictionary with Color.Red, and ButtonTextColor again with Color.Green. At present the first pair is stored, the second makes SetColor return false without adding anything, and the third overwrites the first. The new loop does the same in the same order: ButtonTextColor ends as Color.Green, and the unknown key still reads as Color.Transparent. ButtonTintColor keeps its default, although it shares AccentColor with ButtonTextColor.

The failure cases stay the same too. A null key makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception in GetColor, while the loop in ReplaceColors still goes through ContainsKey. A null list still fails at the foreach. If a bad pair stands in the middle of a list, the pairs before it have already been applied, exactly as now.

Nothing outside the class has to change. The configuration code constructs AppStyle with no arguments, and the settings service falls back to a new AppStyle when no configuration is loaded. Both uses still compile and get the same defaults, because the constructor and the public method signatures are untouched. The new fields and the new method are private, so they add nothing that other code could start to rely on.

A test should pin down the defaults rather than the structure. It should check that the six orange keys return the same color, that the two gray backgrounds are equal, and that the offline indicator has an alpha of about 0.8 while the demo and online indicators have about 0.5. It should also check that replacing BrandMainColor leaves ButtonTintColor alone, that an unknown key is neither added nor reported as an error, and that a second call to LoadDefaultValue still throws ArgumentException. Those checks should hold before and after the refactoring, which makes them a fair guard for it.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly Dictionary<Enum, Color> _colorDictionary = new Dictionary<Enum, Color>(); 
 
+        // Brand orange, shared by every default entry that uses it as a tint or text color.
+        private static readonly Color AccentColor = Color.FromRgb(0xE9, 0x5B, 0x0D);
+
+        // MultiplyAlpha(0.95) scales an opaque color's alpha, so the result is 95% opaque.
+        private static readonly Color OverlayColor = Color.FromRgb(0xC0, 0xC0, 0xC0).MultiplyAlpha(0.95);
+
         public AppStyle()
         {
             LoadDefaultValue();
@@ -29,23 +35,22 @@
         /// </summary>
         public void LoadDefaultValue()
         {
-            _colorDictionary.Add(StyleColors.BrandMainColor, Color.FromRgb(0xE9, 0x5B, 0x0D));
+            _colorDictionary.Add(StyleColors.BrandMainColor, AccentColor);
             _colorDictionary.Add(StyleColors.BrandSecondaryColor, Color.White);
 
             _colorDictionary.Add(StyleColors.WindowBackgroundColor, Color.White);
             _colorDictionary.Add(StyleColors.MainMenuBackgroundColor, Color.White);
 
-            // MultiplyAlpha(0.95) scales an opaque color's alpha, so the result is 95% opaque.
-            _colorDictionary.Add(StyleColors.DialogBackgroundColor, Color.FromRgb(0xC0, 0xC0, 0xC0).MultiplyAlpha(0.95));
+            _colorDictionary.Add(StyleColors.DialogBackgroundColor, OverlayColor);
             _colorDictionary.Add(StyleColors.LvTvBackgroundColor, Color.White);
-            _colorDictionary.Add(StyleColors.ExpandedCellBackgroundColor, Color.FromRgb(0xC0, 0xC0, 0xC0).MultiplyAlpha(0.95));
+            _colorDictionary.Add(StyleColors.ExpandedCellBackgroundColor, OverlayColor);
             _colorDictionary.Add(StyleColors.LvTvLineSeparatorColor, Color.FromRgb(0x80, 0x80, 0x80));
             
             _colorDictionary.Add(StyleColors.NavigationBarTextColor, Color.Black);
-            _colorDictionary.Add(StyleColors.NavigationBarTintColor, Color.FromRgb(0xE9, 0x5B, 0x0D));
+            _colorDictionary.Add(StyleColors.NavigationBarTintColor, AccentColor);
             _colorDictionary.Add(StyleColors.NavigationBarBackground, Color.White);
             
-            _colorDictionary.Add(StyleColors.TabBarSelectedTabTintColor, Color.FromRgb(0xE9, 0x5B, 0x0D));
+            _colorDictionary.Add(StyleColors.TabBarSelectedTabTintColor, AccentColor);
             _colorDictionary.Add(StyleColors.TabBarUnselectedTabTintColor, Color.DarkGray);
             _colorDictionary.Add(StyleColors.TabBarBackGround, Color.WhiteSmoke);
 
@@ -53,25 +58,29 @@
             _colorDictionary.Add(StyleColors.ToolBarTintColor, Color.White);
             _colorDictionary.Add(StyleColors.ToolBarBackground, Color.FromRgb(0x20, 0x20, 0x20));
 
-            _colorDictionary.Add(StyleColors.ConnectionStatusIndicatorBackground_OffLine, Color.Red);
-            // An alpha factor of 0.8 leaves this color 80% opaque; the demo and online entries
-            // below use 0.5.
-            _colorDictionary.Add(StyleColors.ConnectionStatusIndicatorColor_OffLine, Color.FromRgb(0xFF, 0xFF, 0xFF).MultiplyAlpha(.8));
-
-            _colorDictionary.Add(StyleColors.ConnectionStatusIndicatorBackground_Demo, Color.Yellow); 
-            _colorDictionary.Add(StyleColors.ConnectionStatusIndicatorColor_Demo, Color.FromRgb(0xFF, 0xFF, 0xFF).MultiplyAlpha(.5));
-
-            _colorDictionary.Add(StyleColors.ConnectionStatusIndicatorBackground_OnLine, Color.FromRgb(0x20, 0xBD, 0x42));
-            _colorDictionary.Add(StyleColors.ConnectionStatusIndicatorColor_OnLine, Color.FromRgb(0xFF, 0xFF, 0xFF).MultiplyAlpha(.5));
+            // The offline indicator is 80% opaque; the demo and online indicators are 50% opaque.
+            AddConnectionStatusColors(StyleColors.ConnectionStatusIndicatorBackground_OffLine, StyleColors.ConnectionStatusIndicatorColor_OffLine, Color.Red, .8);
+            AddConnectionStatusColors(StyleColors.ConnectionStatusIndicatorBackground_Demo, StyleColors.ConnectionStatusIndicatorColor_Demo, Color.Yellow, .5);
+            AddConnectionStatusColors(StyleColors.ConnectionStatusIndicatorBackground_OnLine, StyleColors.ConnectionStatusIndicatorColor_OnLine, Color.FromRgb(0x20, 0xBD, 0x42), .5);
 
 
             _colorDictionary.Add(StyleColors.ControlTextColor, Color.Black);
-            _colorDictionary.Add(StyleColors.ControlTintColor, Color.FromRgb(0xE9, 0x5B, 0x0D));
+            _colorDictionary.Add(StyleColors.ControlTintColor, AccentColor);
             _colorDictionary.Add(StyleColors.ControlBackgroundColor, Color.WhiteSmoke);
 
-            _colorDictionary.Add(StyleColors.ButtonTextColor, Color.FromRgb(0xE9, 0x5B, 0x0D));
+            _colorDictionary.Add(StyleColors.ButtonTextColor, AccentColor);
             _colorDictionary.Add(StyleColors.ButtonDisabledTextColor, Color.SlateGray);
-            _colorDictionary.Add(StyleColors.ButtonTintColor, Color.FromRgb(0xE9, 0x5B, 0x0D));
+            _colorDictionary.Add(StyleColors.ButtonTintColor, AccentColor);
+        }
+
+        /// <summary>
+        /// Adds both defaults of one connection state: the given background, and a white indicator
+        /// whose opacity is set by indicatorAlpha.
+        /// </summary>
+        private void AddConnectionStatusColors(Enum backgroundKey, Enum indicatorKey, Color background, double indicatorAlpha)
+        {
+            _colorDictionary.Add(backgroundKey, background);
+            _colorDictionary.Add(indicatorKey, Color.FromRgb(0xFF, 0xFF, 0xFF).MultiplyAlpha(indicatorAlpha));
         }
 
         /// <summary>
@@ -80,38 +89,22 @@
         /// </summary>
         public Color GetColor(Enum key)
         {
-            if (!_colorDictionary.ContainsKey(key))
-            {
-                return Color.Transparent;
-            }
-            return _colorDictionary[key];
-        }
-
-        /// <summary>
-        /// Unknown keys return false and are not added; for an existing key the read-back
-        /// comparison matches the value just stored.
-        /// </summary>
-        private bool SetColor(Enum key, Color color)
-        {
-            if (!_colorDictionary.ContainsKey(key))
-            {
-                return false;
-            }
-            _colorDictionary[key] = color;
-            return _colorDictionary[key] == color;
+            return _colorDictionary.TryGetValue(key, out var color) ? color : Color.Transparent;
         }
 
         /// <summary>
         /// Pairs are applied in list order, so a later pair for the same key wins; pairs for
-        /// unknown keys are skipped because the result of SetColor is discarded.
+        /// unknown keys are skipped and never added.
         /// </summary>
         public void ReplaceColors(IList<(Enum key, Color newColor)> newColors)
         {
-            foreach (var color in newColors)
+            foreach (var (key, newColor) in newColors)
             {
-                SetColor(color.key, color.newColor);
+                if (_colorDictionary.ContainsKey(key))
+                {
+                    _colorDictionary[key] = newColor;
+                }
             }
-
         }
 
     }
